When no add or remove preference is set, the replacement should copy the spacing of the sample text. It does not when the sample has a non-breaking space beside its first ellipsis: at most one side is copied, and sometimes the space is dropped or lands inside brackets or before a comma. Each side should follow the sample by itself: plain space, non-breaking space or none, read outside brackets that enclose the ellipsis. Where the sample shows only punctuation, a line break or nothing, keep the built spacing, and never add a space where the replacement has none. Samples without such a non-breaking space must give today's results.

The spacing step takes a replacement built with plain spaces, such as " … ", and adjusts it so that it looks like the ellipsis in the sample. It reads the character before and the character after the sample's first ellipsis and then tries a series of rules, of which the first match returns. That works for plain spaces, but a non-breaking space is not ' ', so most of the rules treat it as if it were a letter.

The clearest case is a sample that is non-breaking on both sides: "a\u00A0…\u00A0b". Neither neighbour is a plain space, so the code enters the branch for two non-space neighbours. The sample does contain a non-breaking space, so the spaces are not stripped, and the first Contains check, for a non-breaking space in front of the ellipsis, matches and returns. With " … " as the replacement the result is "\u00A0… ". The second check, for the space after the ellipsis, never gets its turn, so the trailing space stays plain.

The mixed case is worse. With "a\u00A0… b" the character before is not ' ' and the one after is, which is exactly what the attached-before rule asks for. It replaces " …" with "…", and the answer is "… ". The sample has a space in front of the ellipsis and the replacement ends up with none at all, so the text is glued to the word before it.

The two insertion helpers add a second problem. When they do not find a plain space beside the ellipsis, they insert a non-breaking one directly against it. For the replacement " […] " and the first sample above, that gives " [\u00A0…] ", with the space inside the bracket. For " …," and the sample "a…\u00A0b" it gives " …\u00A0,", which puts a space before the comma. In both cases the replacement is tight on that side because a mark belongs there, so inserting a space is the wrong response.

RemoveSpacesAroundEllipsis ends with a rule for a non-breaking space on both sides, which looks like an attempt at the missing case. It cannot work. The call is made only when the sample holds no non-breaking space, and the rule requires two of them. Even without that guard, the pattern it replaces is the same one the method's first check already consumes. I drop it together with the sample parameter, which nothing else in the method needs.

I considered adding more Contains rules, one for each combination. Each side can be plain, non-breaking or attached, and the order of the rules already causes the trouble, so further rules would make the result depend even more on which came first. Reading each side separately and applying each separately removes the interaction. GetSampleSpacing returns one SideSpacing value per side, and MirrorSampleSpacing applies the two values without either affecting the other.

I also considered sending every sample through the new route and dropping the older rules. That would change results for samples with plain spaces, because those rules have conditions of their own, such as the exemption for a period beside the ellipsis. So the new route is taken only if at least one side is SideSpacing.NonBreaking, and it runs before the other rules. Everything else continues to them with the same conditions as now.

A neighbour does not always say something about spacing. A comma after the sample's ellipsis is tight because commas are tight, and a missing character or a line break says nothing about the middle of a sentence. Treating these as attached would take the space from a replacement that sits before an ordinary word. GetSideSpacing therefore maps them to AsBuilt, and GetSpacingText turns that into the plain space that is already there. The sample "\u00A0…" with nothing after it still turns " … " into "\u00A0… ", as it does at present.

Brackets need care in both texts. If the sample's ellipsis stands directly between an opening and a closing bracket, its spacing is outside them, so GetSampleSpacing steps over one pair before it reads. Today "a\u00A0[…]\u00A0b" matches neither Contains check and leaves " […] " unchanged; under the new lines it becomes "\u00A0[…]\u00A0". In the replacement, a bracket tight against the ellipsis is counted as part of it, one side at a time, because a replacement may carry only one of the two.

The other examples come out as follows. For the sample non-breaking on both sides, " … " becomes "\u00A0…\u00A0", and " […] " becomes "\u00A0[…]\u00A0" in place of the space inside the bracket. For "a\u00A0… b" the result is "\u00A0… ". For "a…\u00A0b" the replacement " … " becomes "…\u00A0" instead of " …\u00A0", and " …," becomes "…,": the leading space goes because the sample is attached there, and nothing is inserted before the comma.

Longer runs of periods deserve a thought. In "a....\u00A0b" the first three-period match is followed by another period, while the present Contains check still finds the non-breaking space through the later three. If I looked only at the next character I would lose that, so the reader moves past further periods when the ellipsis is the three-period form. The side before is then 'a', so it counts as attached, and the side after is non-breaking.

One result shifts on purpose: the Contains checks search the whole sample, so a non-breaking space beside a second ellipsis can influence the answer today. The new reading stays with the first ellipsis, which is where the two neighbour characters are already taken from. A non-breaking space that does not touch that ellipsis or its brackets leaves the two-non-space branch with the replacement as built. The rule for a sample opening with a non-breaking space and a period stays for the cases that still reach it.

As for callers, Ellipses and Fix both call GetEllipsesFixString with four arguments and take the string back. Its signature does not move, and all the new members are private, so those calls are not affected in form. What they receive differs only for the samples described above, when the preference they pass leads to this spacing step.

Tests should pin the full grid of plain, non-breaking and attached on each side where at least one side is non-breaking, for '…' and for three periods. They should add a bracketed sample, a bracketed replacement, a replacement ending in a comma, a sample with a missing neighbour and the four-period run. Beside those I want a group of samples without any non-breaking space whose results are recorded before the work, since that is the behaviour that must not move. How the sample is clipped beforehand still has to be checked, so that the test samples actually arrive with their neighbours intact.

@@ -5,7 +5,8 @@
  * results from the non-breaking-space styles in EllipsesStyles. Preference 2 goes through
  * GetFixStringRemove and its bracketed, square-bracketed and unbracketed builders, which use plain
  * spaces. Any other value goes through GetFixStringCorrected, which reuses both builders and then
- * moves spaces and non-breaking spaces around the ellipsis to mirror the reverse-location sample.
+ * moves spaces and non-breaking spaces around the ellipsis to mirror the reverse-location sample,
+ * one side at a time when that sample has a non-breaking space beside its ellipsis.
  * The class holds no state, and every helper works only on the strings and flags passed in.
  */
 using TorvoTor.Utilities;
@@ -27,6 +28,36 @@
         private const char NonBreakingSpace = '\u00A0';
 
         #endregion Settings
+
+        #region Nested types
+
+        /// <summary>
+        /// What the sample asks for on one side of the ellipsis.
+        /// </summary>
+        private enum SideSpacing
+        {
+            /// <summary>
+            /// The sample gives no guidance on this side, so the spacing of the builder stays.
+            /// </summary>
+            AsBuilt,
+
+            /// <summary>
+            /// The ellipsis touches the neighbouring text.
+            /// </summary>
+            Attached,
+
+            /// <summary>
+            /// An ordinary space.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// U+00A0.
+            /// </summary>
+            NonBreaking
+        }
+
+        #endregion Nested types
 
         #region Public methods
 
@@ -480,6 +511,14 @@
             char charBeforeEllipsis = GetCharBeforeEllipsis( ellipsisIndex, reverseLocationText );
             char charAfterEllipsis = GetCharAfterEllipsis( ellipsis, ellipsisIndex, reverseLocationText );
 
+            // The rules further down know only plain spaces and would take a non-breaking space
+            // for attached text, so a sample with one beside its ellipsis is mirrored first.
+            ( SideSpacing before, SideSpacing after ) = GetSampleSpacing( ellipsis, ellipsisIndex, reverseLocationText );
+            if ( before == SideSpacing.NonBreaking || after == SideSpacing.NonBreaking )
+            {
+                return MirrorSampleSpacing( fixString, ellipsis, before, after );
+            }
+
             // A sample already spaced on both sides, or spaced before and followed by punctuation,
             // matches the spaced replacement as built. So does a sample that is only a bracketed
             // ellipsis.
@@ -489,21 +528,22 @@
             }
 
             // When the ellipsis is attached before and spaced after, every space-plus-ellipsis
-            // pair in the replacement loses its space.
+            // pair in the replacement loses its space. A non-breaking space in front is not
+            // attached text; it was mirrored above.
             if ( charBeforeEllipsis != ' ' && charAfterEllipsis == ' ' && charBeforeEllipsis != '.' && charAfterEllipsis != '.' && fixString.Contains( $"{' '}{ellipsis}" ) )
             {
                 return fixString.Replace( $"{' '}{ellipsis}", $"{ellipsis}" );
             }
 
             // When it is spaced before and attached after, the space after goes, unless the sample
-            // uses non-breaking spaces.
+            // has a non-breaking space away from its ellipsis.
             if ( charBeforeEllipsis == ' ' && charAfterEllipsis != ' ' && fixString.Contains( $"{ellipsis}{' '}" ) && reverseLocationText.DoesNotContain( $"{NonBreakingSpace}" ) )
             {
                 return fixString.Replace( $"{ellipsis}{' '}", $"{ellipsis}" );
             }
 
             // The '\0' returned for a missing neighbour counts as a non-space here. If the sample
-            // has a non-breaking space but neither pattern below, the replacement falls through
+            // has a non-breaking space away from its ellipsis, the replacement falls through
             // unchanged.
             if ( charBeforeEllipsis != ' ' && charAfterEllipsis != ' ' )
             {
@@ -511,24 +551,15 @@
                 {
                     // For example, with sample "a…b", the index is 1 and the neighbours are 'a'
                     // and 'b', with no non-breaking space, so a replacement " … " becomes "…".
-                    return RemoveSpacesAroundEllipsis( fixString, ellipsis, reverseLocationText );
+                    return RemoveSpacesAroundEllipsis( fixString, ellipsis );
                 }
-
-                if ( reverseLocationText.Contains( $"{NonBreakingSpace}{ellipsis}" ) )
-                {
-                    return InsertNonBreakingSpaceBeforeEllipsis( fixString, ellipsis );
-                }
-
-                if ( reverseLocationText.Contains( $"{ellipsis}{NonBreakingSpace}" ) )
-                {
-                    return InsertNonBreakingSpaceAfterEllipsis( fixString, ellipsis );
-                }
             }
             else if ( reverseLocationText.StartsWith( $"{NonBreakingSpace}{'.'}" ) )
             {
-                // Reached when a neighbour is a space. A sample that opens with a non-breaking
-                // space and a period gets a single leading non-breaking space in place of the
-                // replacement's leading white space.
+                // Reached when a neighbour is a plain space and no non-breaking space touches the
+                // ellipsis. A sample that opens with a non-breaking space and a period then gets a
+                // single leading non-breaking space in place of the replacement's leading white
+                // space.
                 if ( fixString.StartsWith( $"{' '}" ) )
                 {
                     fixString = fixString.TrimStart();
@@ -540,33 +571,59 @@
             return fixString;
         }
 
-        private static string InsertNonBreakingSpaceAfterEllipsis( string fixString, string ellipsis )
-        {
-            // Every ellipsis-plus-space becomes ellipsis-plus-non-breaking-space. If there is
-            // none, one non-breaking space is inserted right after the first ellipsis.
-            if ( fixString.Contains( $"{ellipsis}{' '}" ) )
-            {
-                return fixString.Replace( $"{ellipsis}{' '}", $"{ellipsis}{NonBreakingSpace}" );
-            }
-
-            int insertIndex = fixString.IndexOf( ellipsis ) + ellipsis.Length;
-            return fixString.Insert( insertIndex, NonBreakingSpace.ToString() );
-        }
-
-        private static string InsertNonBreakingSpaceBeforeEllipsis( string fixString, string ellipsis )
-        {
-            // Every space-plus-ellipsis becomes non-breaking-space-plus-ellipsis. If there is
-            // none, one non-breaking space is inserted before the first ellipsis.
-            if ( fixString.Contains( $"{' '}{ellipsis}" ) )
-            {
-                return fixString.Replace( $"{' '}{ellipsis}", $"{NonBreakingSpace}{ellipsis}" );
-            }
-
-            int insertIndex = fixString.IndexOf( ellipsis );
-            return fixString.Insert( insertIndex, NonBreakingSpace.ToString() );
-        }
-
-        private static string RemoveSpacesAroundEllipsis( string fixString, string ellipsis, string reverseLocationText )
+        /// <summary>
+        /// Gives each side of the ellipsis in the replacement the spacing read from the sample. For
+        /// example, " … " with NonBreaking before and Attached after becomes U+00A0 + "…". The
+        /// replacement must contain the ellipsis.
+        /// </summary>
+        private static string MirrorSampleSpacing( string fixString, string ellipsis, SideSpacing before, SideSpacing after )
+        {
+            int start = fixString.IndexOf( ellipsis );
+            int end = start + ellipsis.Length;
+
+            // A bracket tight against the ellipsis belongs to it, so the spacing goes outside. The
+            // sides are tested separately because a replacement may carry only one bracket.
+            if ( GetCharBeforeEllipsis( start, fixString ).IsOpeningBracket() )
+            {
+                start--;
+            }
+            if ( fixString.ElementAtOrDefault( end ).IsClosingBracket() )
+            {
+                end++;
+            }
+
+            string leading = fixString.Substring( 0, start );
+            string trailing = fixString.Substring( end );
+
+            // Only an existing space is exchanged. A side without one is tight because of a
+            // bracket, quotation mark or other punctuation, and stays tight.
+            if ( leading.EndsWith( $"{' '}" ) )
+            {
+                leading = $"{leading.Substring( 0, leading.Length - 1 )}{GetSpacingText( before )}";
+            }
+            if ( trailing.StartsWith( $"{' '}" ) )
+            {
+                trailing = $"{GetSpacingText( after )}{trailing.Substring( 1 )}";
+            }
+
+            return $"{leading}{fixString.Substring( start, end - start )}{trailing}";
+        }
+
+        private static string GetSpacingText( SideSpacing spacing )
+        {
+            switch ( spacing )
+            {
+                case SideSpacing.NonBreaking:
+                    return NonBreakingSpace.ToString();
+                case SideSpacing.Attached:
+                    return string.Empty;
+                default:
+                    // The builders use plain spaces, so AsBuilt and Plain give the same text.
+                    return ' '.ToString();
+            }
+        }
+
+        private static string RemoveSpacesAroundEllipsis( string fixString, string ellipsis )
         {
             // The patterns are tried from widest to narrowest and only the first match is applied,
             // but its Replace affects every occurrence of that pattern. For example, " … " becomes
@@ -594,11 +651,6 @@
             if ( fixString.Contains( $"{ellipsis}{' '}" ) )
             {
                 return fixString.Replace( $"{ellipsis}{' '}", $"{ellipsis}" );
-            }
-
-            if ( reverseLocationText.Contains( $"{NonBreakingSpace}{ellipsis}{NonBreakingSpace}" ) )
-            {
-                return fixString.Replace( $"{' '}{ellipsis}{' '}", $"{NonBreakingSpace}{ellipsis}{NonBreakingSpace}" );
             }
 
             return fixString;
@@ -618,13 +670,56 @@
             return charAfterEllipsis;
         }
 
-        private static char GetCharBeforeEllipsis( int ellipsisIndex, string reverseLocationText )
+        /// <summary>
+        /// Reads the spacing on both sides of the first ellipsis in the sample, or on both sides of
+        /// the brackets when a pair encloses it directly.
+        /// </summary>
+        private static (SideSpacing Before, SideSpacing After) GetSampleSpacing( string ellipsis, int ellipsisIndex, string reverseLocationText )
+        {
+            int start = ellipsisIndex;
+            int end = ellipsisIndex + ellipsis.Length;
+
+            // Further periods, as in "a....", belong to the same run.
+            while ( ellipsis == EllipsesStyles.ThreePeriods && reverseLocationText.ElementAtOrDefault( end ) == '.' )
+            {
+                end++;
+            }
+
+            if ( GetCharBeforeEllipsis( start, reverseLocationText ).IsOpeningBracket() && reverseLocationText.ElementAtOrDefault( end ).IsClosingBracket() )
+            {
+                start--;
+                end++;
+            }
+
+            return ( GetSideSpacing( GetCharBeforeEllipsis( start, reverseLocationText ) ), GetSideSpacing( reverseLocationText.ElementAtOrDefault( end ) ) );
+        }
+
+        private static SideSpacing GetSideSpacing( char neighbour )
+        {
+            if ( neighbour == NonBreakingSpace )
+            {
+                return SideSpacing.NonBreaking;
+            }
+
+            if ( neighbour == ' ' )
+            {
+                return SideSpacing.Plain;
+            }
+
+            // Punctuation, a line break or a missing neighbour ('\0') does not show how the sample
+            // spaces an ellipsis from ordinary text.
+            bool givesNoGuidance = neighbour == '\0' || neighbour.IsLineBreakCharacter() || neighbour.IsAnyPunctuationMark() || neighbour.IsOpeningBracket() || neighbour.IsClosingBracket();
+            return givesNoGuidance ? SideSpacing.AsBuilt : SideSpacing.Attached;
+        }
+
+        private static char GetCharBeforeEllipsis( int ellipsisIndex, string text )
         {
             char charBeforeEllipsis = '\0';
-            // An ellipsis at index 0 has no predecessor and gives '\0'.
+            // An ellipsis at index 0 has no predecessor and gives '\0'. The index may also be that
+            // of a bracket in front of the ellipsis.
             if ( ellipsisIndex > 0 )
             {
-                charBeforeEllipsis = reverseLocationText.ElementAtOrDefault( ellipsisIndex - 1 );
+                charBeforeEllipsis = text.ElementAtOrDefault( ellipsisIndex - 1 );
             }
 
             return charBeforeEllipsis;
